The targets page sets up a text format for the grid's row indexes each time it is built, but closing the page does not release it. The drawing resource behind it then lingers until the garbage collector finalizes it, so repeatedly opening the targets dialog piles up unneeded handles. Disposing the page should release the format promptly, with the grid's look and row index settings unchanged.

InitializeComponent creates a System.Drawing.StringFormat in a local variable, rowIndexFormat, configures it and assigns it to mTable.RowIndexFormat. StringFormat is IDisposable and wraps a native GDI+ object. Once the method returns, the page has no reference of its own to it, and Dispose only releases components and then calls the base. So nothing in the page's own cleanup reaches the format it created. Unless the grid happens to dispose it, which still has to be checked in CustomDataGridView, the native object waits for the finalizer.

The page creates the object, so the page should release it. I keep it in a private field, mRowIndexFormat, instead of a local, and dispose it in the existing Dispose override. Putting it in the components container would look tidier, but a container accepts only IComponent instances and StringFormat is not one. Wrapping the local in a using block is wrong too: the grid probably keeps the reference for painting, so it would be left with a dead format as soon as the page is built. Having the grid dispose whatever it is assigned would change ownership for every other user of that control, which is a much wider decision than this page needs.

Order matters in Dispose. The base call disposes the child controls, the grid among them, so I release the format only after base.Dispose returns; nothing should be painting with it by then. I do this only when disposing is true, because on the finalizer path the StringFormat may already be finalized and looks after itself. The field is set to null afterwards, so a second Dispose call does nothing more. If the grid turns out to dispose the format as well, calling Dispose on a StringFormat twice is harmless, and if the grid takes a copy, the page's instance still needs releasing.

Take a page that is built and disposed once. Today Dispose(true) releases what components holds and runs the base, and the format is left behind for the finalizer; ten such pages leave ten formats. With the field in place, the same Dispose(true) ends with the format disposed, and ten pages leave none. The values given to the format stay Far, None, Center and Character, and RowIndexFormatRightMargin stays 5, so the grid is configured as before. The movie editor and the project editor both construct this page with a plain constructor call, and that keeps working as it does; the gain depends on the page actually being disposed, probably by the dialog that hosts it.

A test should build the page, take the RowIndexFormat from its grid, check that Alignment reads Far, dispose the page, and then expect reading Alignment on that same instance to throw ArgumentException. That assumes the grid's getter returns the assigned instance, which is worth confirming first. A second Dispose call on the page should pass quietly.

@@ -29,6 +29,11 @@
         private CreateTargetPropertiesDialogDelegate mCreateTargetPropertiesDialog;
         private IUrl mOutputFolder;
         private IUrl mSourceUrl;
+        /// <summary>
+        /// Format handed to the grid for its row indexes; the page creates it, so the page
+        /// disposes it.
+        /// </summary>
+        private System.Drawing.StringFormat mRowIndexFormat;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,11 +42,18 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last: the grid refers to the format until the base has disposed it.
+            if (disposing && (this.mRowIndexFormat != null))
+            {
+                this.mRowIndexFormat.Dispose();
+                this.mRowIndexFormat = null;
+            }
         }
 
         private void InitializeComponent()
         {
-            System.Drawing.StringFormat rowIndexFormat = new System.Drawing.StringFormat();
+            this.mRowIndexFormat = new System.Drawing.StringFormat();
             this.mTable = new TELTATRO.AppKit.CustomDataGridView();
             this.mTableLabel = new System.Windows.Forms.Label();
             this.mNewTarget = new System.Windows.Forms.Button();
@@ -68,11 +80,11 @@
             this.mTable.Name = "mTable";
             this.mTable.RemoveRowsOnDelete = false;
             this.mTable.RemoveSelectedRowsOnDelete = false;
-            rowIndexFormat.Alignment = System.Drawing.StringAlignment.Far;
-            rowIndexFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-            rowIndexFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-            rowIndexFormat.Trimming = System.Drawing.StringTrimming.Character;
-            this.mTable.RowIndexFormat = rowIndexFormat;
+            this.mRowIndexFormat.Alignment = System.Drawing.StringAlignment.Far;
+            this.mRowIndexFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+            this.mRowIndexFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+            this.mRowIndexFormat.Trimming = System.Drawing.StringTrimming.Character;
+            this.mTable.RowIndexFormat = this.mRowIndexFormat;
             this.mTable.RowIndexFormatRightMargin = 5;
             this.mTable.Size = new System.Drawing.Size(472, 248);
             this.mTable.SupportsFind = false;
